In the charge and tax footer rows, the rate text is understood only when its symbol is the very last character. Someone who types "%18", "=500", a lone "%", or "18% " with a stray space gets an error message, and that row's packed rate details are lost. Please accept the symbol before the number as well as after it. A symbol on its own should mean rate zero of that kind, and spaces around the text should be ignored, with only spaces counting as no rate. Text that is accepted today must give the same result, and the packed layout must stay the same.

SetChargesPerc takes the rate text from column 34 and splits it into a number, Perc, and a symbol, StrSymbol. When the text has two or more characters, it looks only at the last one. If that character is *, x, X, % or =, it becomes the symbol and everything before it goes to double.Parse. Otherwise the symbol becomes "#" and the whole text goes to double.Parse. A single character always goes to double.Parse as a plain number.

The gap is that the symbol is recognised in only one position. A user who types "%18" or "=500" states the same two facts as "18%" or "500=", yet the last character is a digit, so the whole text including the symbol is parsed as a number and double.Parse throws. A lone "%" fails in the same way in the single-character branch, and the comment there even says so. The method then shows and logs the exception and returns null instead of the packed string.

A trailing space causes a less obvious failure. For "18% " the last character is a space, which is not a symbol, so the text falls into the plain-number branch and double.Parse rejects the percent sign. Spaces elsewhere are mostly harmless already, because double.Parse tolerates white space around a number, so "18 %" works today. Trimming the cell text once, where oPerc is assigned, is therefore enough, and neither branch needs its own handling.

I keep the check of the last character first and test the first character only when the last one is not a symbol. This order matters for compatibility: any text that ends in a symbol takes exactly the path it takes now. The new branch receives only texts that begin with one of the five symbols and do not end in one. Those texts cannot be parsed as numbers today, so no input that currently succeeds gets a different result.

For a lone symbol, I store a rate of 0 and keep the symbol itself. The alternative is to treat it like empty text and pack "#", but that discards the one thing the user did enter. A zero rate with "%" says that the row is a percentage row with no rate yet, which is closer to what was typed. A single digit such as "5" still gives 5 with "#".

The list of five symbols is now needed in three places: the last character, the first character and the lone character. Repeating the chain of comparisons would invite the three to drift apart, so I move it into a small private method, IsChargeRateSymbol. It deliberately leaves "#" out, because "#" is the marker that the method writes for a plain rate, and text containing "#" is not accepted as input today. I considered a regular expression for the whole grammar, but it would replace branches that already work and would put the culture-dependent number parsing at risk.

Take account 12, amount 500 and description GST. With the rate text "%18", the present lines pass "%18" to double.Parse, which throws, and the method returns null. With the new lines, the last character "8" is not a symbol, the first character "%" is, and the remaining "18" is parsed, so the result is "12,500,18,GST,%". That is the same string that "18%" produces both before and after the change.

With the same row and the rate text "%", the present code calls double.Parse on "%" and again returns null. The new code returns "12,500,0,GST,%". A cell that holds only spaces also changes: two spaces reach double.Parse today and throw, whereas after trimming the text is empty and takes the existing path that gives rate 0 and "#". Malformed text should still fail, and it does: "%18%" loses its last character and "%18" is then parsed as a number, which throws as before, and "ab" is still rejected.

The packed string keeps its five parts and their order, so whatever reads it back should probably need no change. One point still has to be checked: the amount in the row is probably calculated elsewhere from the same rate text, and that calculation should read "%18" in the same way, or the stored rate and the amount could disagree. The form calls SetChargesAndTotal without arguments, and that call is unaffected. The header and the summary of SetChargesPerc should describe the accepted forms, since they are where a maintainer looks first.

A test should pin down "18%", "2.5x", "125" and "5" with their present results, then "%18", "=500", "x2.5" and "% 18" for the leading symbol. It should also cover a lone "%", "18% " with a trailing space, and a cell of only spaces. Finally, "%18%" and "ab" should still return null, so that the wider input does not turn into accepting anything at all.

@@ -3,7 +3,8 @@
  * dataGridView1 into ObjInvoice. SetChargesAndTotal finds each footer row by its offset from the
  * grid's last row and reads fixed columns from it. For each charge or tax row it also calls
  * SetChargesPerc, which packs that row's account, amount, rate and rate symbol into one
- * comma-separated string. The footer block is thirty-three rows ending at the last grid row, so
+ * comma-separated string. The rate symbol may be typed after the number, before it or alone.
+ * The footer block is thirty-three rows ending at the last grid row, so
  * the grid must hold at least that many rows when the method runs. Both methods catch any
  * exception, show and log it, and stop at the failing step.
  */
@@ -360,8 +361,10 @@
         /// <summary>
         /// Packs one footer row into "AccId,Amt,Perc,Desc,Symbol". AccId comes from column 31, Amt
         /// from column 5 (null gives 0) and Desc from column 2. Perc and Symbol are parsed from the
-        /// rate text in column 34. Example: account 12, amount 500, rate text "18%" and description
-        /// GST give "12,500,18,GST,%".
+        /// rate text in column 34, where the symbol may follow the number, precede it or stand
+        /// alone. Spaces around the rate text are ignored. Example: account 12, amount 500, rate
+        /// text "18%" or "%18" and description GST give "12,500,18,GST,%". With the rate text "%"
+        /// the same row gives "12,500,0,GST,%".
         /// </summary>
         private string SetChargesPerc(int intRow)
         {
@@ -391,7 +394,9 @@
                 }
                 else
                 {
-                    oPerc = dataGridView1[34, intRow].Value.ToString();
+                    // Outer spaces are dropped so that they cannot hide a symbol at either end.
+                    // Text made only of spaces becomes empty and counts as no rate.
+                    oPerc = dataGridView1[34, intRow].Value.ToString().Trim();
                 }
 
                                 
@@ -402,33 +407,48 @@
                   string oSymbol;
 
                                 
-                // Rate text of two or more characters may end in one of *, x, X, % or =. That last
-                // character becomes the symbol and the rest is parsed as the rate. Examples:
-                // "2.5x" gives Perc 2.5 and symbol "x"; "18%" gives 18 and "%".
+                // Rate text of two or more characters may end or begin with one of *, x, X, % or
+                // =. That character becomes the symbol and the rest is parsed as the rate. The
+                // last character is tested first. Examples: "2.5x" gives Perc 2.5 and symbol "x";
+                // "18%" and "%18" both give 18 and "%".
                 if (oPerc.Length > 1)
                 {
                     oSymbol = oPerc.Substring(oPerc.Length - 1, 1);
-                    if (oSymbol == "*" | oSymbol == "x" | oSymbol == "X" | oSymbol == "%" | oSymbol == "=")
+                    string oFirst = oPerc.Substring(0, 1);
+                    if (IsChargeRateSymbol(oSymbol))
                     {
                         StrSymbol = oSymbol;
                         Perc= double.Parse(oPerc.Substring(0, (oPerc.Length - 1)));
                     }
+                    else if (IsChargeRateSymbol(oFirst))
+                    {
+                        StrSymbol = oFirst;
+                        Perc= double.Parse(oPerc.Substring(1));
+                    }
                     else
                     {
-                        // Without a recognised suffix the whole text is parsed, and "#" marks a
-                        // plain rate: "125" gives 125 and "#". Non-numeric text such as "ab" makes
-                        // double.Parse throw, and the method returns null.
+                        // Without a recognised symbol at either end the whole text is parsed, and
+                        // "#" marks a plain rate: "125" gives 125 and "#". Non-numeric text such
+                        // as "ab" makes double.Parse throw, and the method returns null.
                         StrSymbol = "#";
                         Perc= double.Parse(oPerc.ToString());
                     }
                 }
                 else if (oPerc.Length == 1)
                 {
-                    // A single character is parsed as the rate with symbol "#". A lone symbol such
-                    // as "%" is not stripped here, so double.Parse throws and the method returns
-                    // null.
-                    Perc= double.Parse(oPerc);
-                    StrSymbol = "#";
+                    if (IsChargeRateSymbol(oPerc))
+                    {
+                        // A lone symbol names the kind of rate without a number: "%" gives rate 0
+                        // and symbol "%".
+                        Perc=0;
+                        StrSymbol = oPerc;
+                    }
+                    else
+                    {
+                        // Any other single character is parsed as the rate with symbol "#".
+                        Perc= double.Parse(oPerc);
+                        StrSymbol = "#";
+                    }
                 }
                 else
                 {
@@ -452,6 +472,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether one character of the rate text is a rate symbol: *, x, X, % or =. "#" is
+        /// not accepted, because SetChargesPerc itself writes it to mark a plain rate.
+        /// </summary>
+        private bool IsChargeRateSymbol(string strChar)
+        {
+            return strChar == "*" || strChar == "x" || strChar == "X" || strChar == "%" || strChar == "=";
+        }
         #endregion
     }
 }
